Stars a player gathers beyond a mission's requirement are silently lost. The mission counter is allowed to run past the requirement, and the entry caps the shown progress at the requirement. But claiming the reward resets the counter to zero for the next mission. Players who keep playing before claiming are penalised for it.

Designers should be able to choose, per mission entry, that the surplus carries over to the next mission. The entry should also show how many stars will carry over. Entries that don't opt in must behave exactly as today.

Today the current mission's entry takes `currMissionCounter` and clamps it with `Mathf.Min` against `missionReqs[missionNumber]`. It shows that clamped value over the requirement and enables the claim button once the raw counter reaches the requirement. The comment in that branch says outright that the counter may pass the requirement. `ClaimReward` then pays out, increments `currMission` and sets `currMissionCounter = 0`. Whatever was gathered above the requirement disappears at that moment, and nothing on the entry tells the player it is about to.

The wanted behaviour is an opt-in carry-over. I add a public bool `carryOverExtraStars`, defaulting to false, so every existing entry keeps today's reset-to-zero. Entries are also built in code with `AddComponent<SingleMissionScript>()` followed by setting fields such as `rewardType`. A false default means that code needs no change.

The surplus is needed in two places: for display in `InitializeMission`, and for the new counter value in `ClaimReward`. A small private helper, `ExtraStars()`, gives it one definition in both. It returns zero unless carry-over is on and this entry is the current mission. Otherwise it returns `Mathf.Max(0, currMissionCounter - missionReqs[missionNumber])`. Because of the check against `currMission`, done and locked entries never show or pass on anything.

One alternative is to leave the counter alone on claim and let the next mission see the full value. That would be wrong, because the stars spent on this requirement would count twice. Another is to claim several missions in a row while the counter covers them. That would change the one-claim-per-press rule the doc comment states, and it would spill into the initializer. Subtracting exactly the requirement is the simplest faithful reading of "carry over".

For display I add an optional `Text extraStarsText`. Entries created in code never assign it, so it must tolerate being null. When present, it is active only if the surplus is positive and reads "+" followed by the surplus. The main progress text keeps its capped form. The numbers players already see are unchanged, and the surplus appears beside them instead of breaking the "counter/req" format. I set it near the top of `InitializeMission` so all three branches get it: done and locked entries get a hidden label because `ExtraStars()` returns zero for them. The branch comment is reworded to mention that the surplus shows apart.

In `ClaimReward` the surplus must be read before `currMission++`. After the increment, the entry is no longer current and the helper would return zero. So I compute it right after the existing guard, which already ensures the mission is current and complete. Then `currMissionCounter` is set to that value instead of 0. `SaveData`, the online update, the top bar refresh and `initializer.InitializeAll()` follow as before. The stored counter keeps its meaning of stars toward the current mission, so the saved format is untouched. The doc comment on `ClaimReward` says the next mission starts from an empty counter; I amend it and the class comment to mention the carry-over case.

Example: requirement 10, counter 13. With carry-over off, the entry shows "10/10", `extraStarsText` (if any) stays hidden, and claiming leaves the counter at 0. With it on, the entry shows "10/10" and "+3", and claiming sets the counter to 3. If the next mission needs 5, it opens at "3/5". If the surplus already meets the next requirement, say 7 against 5, that entry simply opens claimable. That is the intended outcome and needs no special case.

There is one edge: claiming the last mission pushes `currMission` past the end of `missionReqs`. That already happens today, and probably nothing reads the requirement for a mission that doesn't exist. Carrying a surplus into that state stores a harmless number, so I don't add a bounds check there.

Tests should pin down three things. With the flag off, claiming still zeroes the counter and no extra label appears. With it on, the counter after a claim equals the old counter minus the requirement. The label shows "+n" only on the current entry and only for n greater than zero.

@@ -5,6 +5,7 @@
 /// One entry of the missions page. Its mission is missionNumber, an index into
 /// DataSaver.missionReqs: below currMission it is done, equal to it it is the current one (stars
 /// gathered in currMissionCounter toward the requirement), above it it is locked.
+/// With carryOverExtraStars set, stars gathered past the requirement pass on to the next mission.
 /// </summary>
 public class SingleMissionScript : MonoBehaviour {
 
@@ -14,20 +15,44 @@
     public RewardType rewardType;
     public int rewardAmount;
 
+    // When set, stars gathered past the requirement are kept for the next mission
+    // instead of being dropped on claim.
+    public bool carryOverExtraStars;
+
     public Text progressText;
     public Image progressBar;
     public Text rewardText;
     public GameObject doneMark;
     public GameObject lockedMark;
     public Button claimButton;
+    // Optional: shows the stars that will carry over, e.g. "+3".
+    public Text extraStarsText;
 
     public MissionInitializer initializer;
+
+    /// <summary>
+    /// Stars past the requirement that this mission would pass on when claimed. Zero unless it is
+    /// the current mission, carry-over is on and the counter is above the requirement.
+    /// </summary>
+    int ExtraStars()
+    {
+        if (!carryOverExtraStars || missionNumber != DataSaver.instance.currMission)
+            return 0;
+        return Mathf.Max(0, DataSaver.instance.currMissionCounter - DataSaver.instance.missionReqs[missionNumber]);
+    }
 
     public void InitializeMission()
     {
         int req = DataSaver.instance.missionReqs[missionNumber];
         int current = DataSaver.instance.currMission;
         rewardText.text = rewardAmount.ToString();
+
+        int extra = ExtraStars();
+        if (extraStarsText != null)
+        {
+            extraStarsText.gameObject.SetActive(extra > 0);
+            extraStarsText.text = "+" + extra;
+        }
 
         doneMark.SetActive(missionNumber < current);
         lockedMark.SetActive(missionNumber > current);
@@ -40,7 +65,8 @@
         }
         else if (missionNumber == current)
         {
-            // The counter may pass the requirement; the text stops at it.
+            // The counter may pass the requirement; the text stops at it and any surplus
+            // that carries over shows apart in extraStarsText.
             int counter = Mathf.Min(DataSaver.instance.currMissionCounter, req);
             progressText.text = counter + "/" + req;
             progressBar.fillAmount = (float)counter / req;
@@ -55,12 +81,15 @@
 
     /// <summary>
     /// Claim button: only the current, completed mission pays, once, then the next one starts from
-    /// an empty counter.
+    /// an empty counter, or from the surplus stars when carryOverExtraStars is set.
     /// </summary>
     public void ClaimReward()
     {
         if (missionNumber != DataSaver.instance.currMission || DataSaver.instance.currMissionCounter < DataSaver.instance.missionReqs[missionNumber])
             return;
+
+        // Read before currMission moves on, while this is still the current mission.
+        int extra = ExtraStars();
 
         switch (rewardType)
         {
@@ -72,7 +101,7 @@
                 break;
         }
         DataSaver.instance.currMission++;
-        DataSaver.instance.currMissionCounter = 0;
+        DataSaver.instance.currMissionCounter = extra;
         DataSaver.instance.SaveData();
         if (FacebookManager.Instance.IsUserLogged())
             DataBaseManager.Instance.UpdateUserData(false);
